On the PROFINET properties page a user can assign an IP address, a subnet mask and an IO controller to an IO device, but nothing tells them when the device and the chosen controller end up in different IP subnets. Such a configuration looks finished and still cannot work as intended. The page's view model should offer bindable, read-only information on the selected controller's IP address and on whether it lies in another subnet, kept current as address, mask, controller or IO device role change. Unassigned addresses must not count as a conflict. Nothing may be blocked or corrected automatically.

The setters I am concerned with each look after their own value. Setting `CurrentAddress` stores the text on `CurrentNetworkInterface.Address` and announces `CurrentAddress`; setting `Subnetmask` does the same for the mask; choosing a controller runs `UpdateConnectionCommand` with the new controller. None of these three places relates its value to the other two, although together they decide whether the device and its controller sit in one subnet. The information is within reach here, and the user is simply never given it.

That matters because PROFINET IO data is exchanged on the local Ethernet segment and is not routed, so an IO device and its controller are normally planned into one IP subnet. A user who picks a controller from the list sees an accepted selection and has to open the other device to discover that its address range is different. I want the page to be able to say so while the user is still editing.

I expose two read-only properties. `IoControllerAddress` gives the address of the selected controller, and `IsIoControllerInOtherSubnet` says whether a mask separates the two sides. The first exists because a bare warning is not much help: the user also needs to know which address to match. Both are computed on each read, the way the address and mask already come from the network interface, so there is no backing field that could drift away from the model.

The price of a computed property is that every input has to announce it. The inputs under this view model's control are the device address, the mask, the selected controller and the IO device role, plus a full refresh. Each of those places raises the dependent property. The address and mask setters only affect the subnet result, so they raise that one alone; the controller selection, the role and the refresh raise both.

For the controller and the role, the order is important. I raise the notifications after `UpdateConnectionCommand` and after `SetIoDevice`, inside the `_updateBusinessModel` branch. Connecting a device may well touch addresses in the model, and a view that re-reads too early would show the previous state. While a refresh is running that flag is false, so the branch is skipped, and the refresh announces both properties itself along with the existing group of notifications.

An alternative would be to reject a mismatching value in the setters, or to adjust the device's address when a controller is chosen. I decide against both. Users edit address and mask one after the other, so a temporarily inconsistent pair is normal, and silently rewriting an address would be surprising in a planning tool. The stored values and the executed command therefore stay exactly as they are, and the new information is purely advisory.

To find the controller's side I use `IoControllerHelper.GetFirstProfinetNetworkInterface` with the selected entry's device. The assumption is that a controller talks to its devices through its first PROFINET interface. That is probably right for most hardware, but a controller with several such interfaces could be connected through another one, and this should be checked against the helper's rules. If it turns out to matter, `GetCurrentIoControllerInterface` is the only place that has to change.

That lookup returns null in several ordinary situations: the network is not an IO device, no entry is selected, or the placeholder entry with no device is chosen. The role check belongs there because clearing `IsIoDevice` does not itself reset `CurrentIoController` in that setter, so a remembered selection could otherwise keep a warning alive. With no interface, the address reads as `IPAddress.Any` and there is no conflict.

Addresses are stored as text and can be empty. `ParseAddress` turns empty or unreadable text into `IPAddress.Any`. I use `TryParse` because the controller's text belongs to another device, and reading a hint on this page should not fail on it. If either address is `IPAddress.Any`, I report no conflict: an address that has not been assigned yet is an open task, not a contradiction.

For the masks I test both sides, since each participant judges reachability by its own mask. If either one puts the two addresses into different networks, communication is already impaired in one direction, so either is enough for a conflict. A missing mask needs no special branch: it becomes 0.0.0.0, which masks away every bit and therefore separates nothing. Addresses and masks of different byte lengths, as with a mixture of IPv4 and IPv6, cannot be compared sensibly and are treated as not separated.

Take a device whose mask is 255.255.255.0 and a controller at 192.168.0.1 with the same mask. Today, setting `CurrentAddress` to 192.168.1.10 stores that text and raises `CurrentAddress`, and that is all. With the new behaviour the same assignment also raises `IsIoControllerInOtherSubnet`, which reads true because the masked third octets are 1 and 0. `IoControllerAddress` reads 192.168.0.1. Changing the device to 192.168.0.10 raises the notification again, and the value becomes false.

A second case shows why both masks count. The device has 192.168.1.10 with 255.255.0.0, the controller 192.168.0.1 with 255.255.255.0. Under the device's mask both addresses reduce to 192.168.0.0, so that test alone finds nothing. Under the controller's mask they reduce to 192.168.1.0 and 192.168.0.0, so the result is true. If the controller has no mask at all, its test finds nothing either and the result is false.

Existing callers are not affected. The properties page creates this view model with `new ProfinetViewModel(ConfiguratorCore, _networkInterface)` and otherwise recognises it by type; the constructor and the existing members keep their shape. The only things an existing listener can notice are additional property change notifications. A view still has to bind to the new properties before a user sees anything, and that belongs with the page's markup. One limit remains: if the controller's own address is changed elsewhere, the hint updates on the next refresh.

Tests should pin the two address examples, including that the notification fires from the address and mask setters and, after the model has been updated, from the controller and role setters. They should also cover an empty device address, an empty controller address, the placeholder entry, a cleared IO device role with a controller still remembered, and unreadable controller text; all of these must give false. Finally, a refresh should announce both properties, and assigning a conflicting address should still store it unchanged.

@@ -91,6 +91,7 @@
 
                 CurrentNetworkInterface.Address = value.ToString();
                 RaisePropertyChanged(() => CurrentAddress);
+                RaisePropertyChanged(() => IsIoControllerInOtherSubnet);
             }
         }
 
@@ -124,6 +125,10 @@
                     // A null selection (the placeholder entry) clears the device's controller
                     // connection.
                     new UpdateConnectionCommand { IoDevice = Device, NewController = value == null ? null : value.Device }.Execute(null);
+
+                    // Raised after the command, so views read the state of the updated connection.
+                    RaisePropertyChanged(() => IoControllerAddress);
+                    RaisePropertyChanged(() => IsIoControllerInOtherSubnet);
                 }
             }
         }
@@ -216,7 +221,51 @@
                 if (_updateBusinessModel)
                 {
                     IoControllerHelper.SetIoDevice(ConfiguratorCore.SolutionGraph, ConfiguratorCore.ProductService, Device, value);
-                }
+                    RaisePropertyChanged(() => IoControllerAddress);
+                    RaisePropertyChanged(() => IsIoControllerInOtherSubnet);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Gets the ip address of the selected io controller.
+        /// </summary>
+        /// <value>The ip address, or <see cref="IPAddress.Any" /> if there is no controller or no address.</value>
+        public IPAddress IoControllerAddress
+        {
+            get
+            {
+                var controllerInterface = GetCurrentIoControllerInterface();
+                return controllerInterface == null ? IPAddress.Any : ParseAddress(controllerInterface.Address);
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the selected io controller lies in another ip subnet than this network.
+        /// </summary>
+        /// <value>Is <c>true</c>, if both sides have an address and at least one subnet mask separates them.</value>
+        public bool IsIoControllerInOtherSubnet
+        {
+            get
+            {
+                var controllerInterface = GetCurrentIoControllerInterface();
+                if (controllerInterface == null)
+                {
+                    return false;
+                }
+
+                var deviceAddress = ParseAddress(CurrentNetworkInterface.Address);
+                var controllerAddress = ParseAddress(controllerInterface.Address);
+
+                // An address that is not assigned yet is no conflict.
+                if (deviceAddress.Equals(IPAddress.Any) || controllerAddress.Equals(IPAddress.Any))
+                {
+                    return false;
+                }
+
+                // Each side decides with its own mask whether the other one is local.
+                return AreSeparatedBy(CurrentNetworkInterface.SubnetMask, deviceAddress, controllerAddress)
+                    || AreSeparatedBy(controllerInterface.SubnetMask, deviceAddress, controllerAddress);
             }
         }
 
@@ -263,6 +312,7 @@
 
                 CurrentNetworkInterface.SubnetMask = value.ToString();
                 RaisePropertyChanged(() => Subnetmask);
+                RaisePropertyChanged(() => IsIoControllerInOtherSubnet);
             }
         }
 
@@ -280,6 +330,46 @@
         #endregion
 
         #region Methods
+
+        private static bool AreSeparatedBy(string subnetMask, IPAddress firstAddress, IPAddress secondAddress)
+        {
+            // A missing mask becomes 0.0.0.0, which separates nothing.
+            var maskBytes = ParseAddress(subnetMask).GetAddressBytes();
+            var firstBytes = firstAddress.GetAddressBytes();
+            var secondBytes = secondAddress.GetAddressBytes();
+
+            // Different address families cannot be compared.
+            if (firstBytes.Length != maskBytes.Length || secondBytes.Length != maskBytes.Length)
+            {
+                return false;
+            }
+
+            return maskBytes.Where((mask, index) => (firstBytes[index] & mask) != (secondBytes[index] & mask)).Any();
+        }
+
+        private NetworkInterface GetCurrentIoControllerInterface()
+        {
+            // The placeholder entry has no device; a selection without the io device role does not
+            // count.
+            if (!IsIoDevice || CurrentIoController == null || CurrentIoController.Device == null)
+            {
+                return null;
+            }
+
+            return IoControllerHelper.GetFirstProfinetNetworkInterface(ConfiguratorCore.SolutionGraph, ConfiguratorCore.ProductService,
+                CurrentIoController.Device);
+        }
+
+        private static IPAddress ParseAddress(string text)
+        {
+            IPAddress address;
+            if (!string.IsNullOrEmpty(text) && IPAddress.TryParse(text, out address))
+            {
+                return address;
+            }
+
+            return IPAddress.Any;
+        }
 
         private void RefreshInternal()
         {
@@ -318,6 +408,8 @@
             RaisePropertyChanged(() => Networks);
             RaisePropertyChanged(() => CurrentNetwork);
             RaisePropertyChanged(() => CurrentNetworkInterface);
+            RaisePropertyChanged(() => IoControllerAddress);
+            RaisePropertyChanged(() => IsIoControllerInOtherSubnet);
             RaisePropertyChanged(() => CurrentAddress);
             RaisePropertyChanged(() => Subnetmask);
         }
